The result screen's stars are only checked for a three-star win, where every star is lit. Nothing would notice if a one- or two-star win lit too many, or if a star came a coin too early, because no case plays a score just short of a threshold. The extra coins by video are likewise only claimed after that same win. Please cover wins at and just below each star threshold, both as shown and as stored, a loss one coin short of the first star with level 2 staying locked, and the video's extra coins on a two-star win. Existing checks must stay as strict.

The result screen is where a player learns what a level was worth, and the stars are its main message. The win case reads the three star images and expects True for each of them, on a score of 148, which its own comment sets against thresholds of 45, 80 and 110. That is the one outcome where lighting everything is correct, so the check cannot tell a screen that counts stars from one that always lights all three.

The replay case goes further on the stored side. It plays 45, then 110, then 80, and after each play its Report prints the level's stars, the cuisine's total and the number of levels. It never prints the star images, though, and each of its scores sits exactly on a threshold. A comparison that is too strict would show up there, but one that is too generous would not.

Take 109 as an example, credited as 100 coins and 9 tips. Today no case plays it, so a game that gave the third star from 100 upwards would pass everything: 110 still gives three stars and 80 still gives two. With the new row for 109, the stored value has to be 2 and the images have to read True, True, False, so that mistake fails on both counts.

At the bottom end, 44 matters most, because it decides between winning and losing. I credit 40 coins and 4 tips, one short of 45, and expect the fail panel, a total of 44, no win event, and zero stars stored. The balance still has to be 344, since the case without a video already pays 80 on top of 300 to reach 380, and a lost level should pay what it earned in the same way.

The loss also has a consequence beyond the screen: level 2 must not open. I check that twice, through the number of level entries, which stays at 1, and through the level selection after Menu, where the first button can be pressed and the second cannot. Checking only the stored data would leave out what the player actually sees.

For the winning side I want a theory and not a longer chain of replays. Each row starts from a fresh player, so the stored stars come from that play alone and a previous better result cannot mask them. Since the replay case exists to show that stars only ever rise, putting 79 after 110 in the same run would print 3 for the stored stars and say nothing about 79.

The rows are 45, 79, 80, 109 and 110, expecting one, one, two, two and three stars. Together with the loss at 44 they bracket each threshold from both sides. Each row also checks the total shown, the balance, the level's stored score and the cuisine's total, because those are the places where the screen and the save could drift apart.

Fresh launches cost time: five for the theory and one more for the loss, each with a long wait for the level to end. I accept that, since the alternative is a chain whose later results depend on its earlier ones. It also means that a failing row names the exact score that went wrong.

To compare images I need two small helpers. One reads the three images from the output in order, and the other builds the expected pattern for a number of stars: the first ones lit and the rest dark. Comparing the whole pattern is better than counting lit images, because a count of two would also accept the first and third star with a gap between them. The win case moves to the same helpers and still expects three True values.

The report of stored stars, total and level count is local to the replay case. The new cases need the same paths, so I share it across the class with the same text. The replay run keeps printing the same things in the same order. The extra-coins button, the total text and the video click get shared names too, as they would otherwise be spelled out in several scripts.

The video's extra coins deserve a second score. The win case goes from 448 to 492, which is 44 on 148, or 44.4 before it becomes whole. For the new case I choose 80, where 30% is exactly 24. The total then goes from 80 to 104 and the balance from 380 to 404, and no rounding rule is involved.

There is another reason for 80. With the extra coins it reaches 104, still under 110, so two stars is the right answer however the bonus is treated. A score of 100 would become 130 and raise the question of whether a video may buy a star. The code around these cases does not settle that, so I do not want a test to settle it by accident. I read the save after Next, as the win case does, and expect a stored score of 104 with two stars.

The case without a loaded video also ends on 80, and today it only asks that the button is absent and that the balance is 380. I add that its two stars and its total of 80 are shown as usual, since a missing video should take away the offer and nothing else. The short extra wait comes after the existing prints, so those are still taken at the same moment.

I leave two things out. I do not assert the star images on the lost result, because that outcome has its own panel, and whether the images behind the win panel are cleared still has to be checked. For the same reason I do not assert them across replays. The new expectations follow from the thresholds and amounts already used here, but the cases still have to be run against the host before they can be trusted.

@@ -28,6 +28,17 @@
 	const string Coins = "meGameController.playerData.playerCurrencyStack._coins";
 	const string Gems = "meGameController.playerData.playerCurrencyStack._gems";
 	const string ResultShown = "UIRoot.root.result.Root.activeSelf";
+	const string TotalEarnings = "UIRoot.root.result.TextRefs.TotalEarnings_Text.text";
+	const string ExtraCoinsOffered = "UIRoot.root.result.ExtraCoinsButton.activeSelf";
+	const string WatchVideo = ";click UIResultScreen.clickExtraCoinsOnVideo;wait 3";
+	// The result's three star images, printed in order (see StarsLit).
+	const string StarImage = "UIRoot.root.result.StarsImages.";
+	const string PrintStars = ";print " + StarImage + "0.activeSelf;print " + StarImage + "1.activeSelf;print " + StarImage + "2.activeSelf";
+	// What the player's data holds of level 1, its cuisine's stars and its levels, once the result has settled.
+	const string Stars = "meGameController.getInstance.CurrentCusineStack.levelInfo.0.levelStars";
+	const string Total = "meGameController.getInstance.CurrentCusineStack.total_stars_Earned.totalStar_count";
+	const string Levels = "meGameController.getInstance.CurrentCusineStack.levelInfo.Count";
+	const string Report = ";wait 5;print " + Stars + ";print " + Total + ";print " + Levels;
 	const string LevelUpShown = "UIRoot.root.UILevelUP.root.activeSelf";
 	const string CuisineLevelUpShown = "UIRoot.root.UICuisineLevelUp.root.activeSelf";
 	const string XpLevelText = "UIRoot.root.hud.commonText_ref.xpLevel_Text.text";
@@ -46,6 +57,18 @@
 		return ";click UIResultScreen." + button + "Button;click AnimationButtons@" + button + "Button.ButtonEvents;click AnimationButtons.ResultClose;wait 1";
 	}
 
+	/// <summary>The result's star images in order, as PrintStars printed them: "True" for a lit one.</summary>
+	static string[] StarsLit(string output)
+	{
+		return Enumerable.Range(0, 3).Select(i => HostRun.Value(output, StarImage + i + ".activeSelf")).ToArray();
+	}
+
+	/// <summary>The star images a result of so many stars should show: the first ones lit, the others not.</summary>
+	static string[] FirstStars(int stars)
+	{
+		return Enumerable.Range(0, 3).Select(i => i < stars ? "True" : "False").ToArray();
+	}
+
 	/// <summary>A player past the start tutorial and the daily-reward one.</summary>
 	static HostRun PastTutorial(string prefs = "")
 	{
@@ -71,9 +94,9 @@
 		using (HostRun run = PastTutorial())
 		{
 			string output = run.Launch(PlayLevelOne + ServeAll + ";texts;print " + ResultShown
-				+ ";print UIRoot.root.result.StarsImages.0.activeSelf;print UIRoot.root.result.StarsImages.1.activeSelf;print UIRoot.root.result.StarsImages.2.activeSelf"
-				+ ";print " + Coins + ";print UIRoot.root.CoinsText.text;print UIRoot.root.result.ExtraCoinsButton.activeSelf"
-				+ ";click UIResultScreen.clickExtraCoinsOnVideo;wait 3;print UIRoot.root.result.ExtraCoinsButton.activeSelf;print " + Coins + ";print UIRoot.root.result.TextRefs.TotalEarnings_Text.text"
+				+ PrintStars
+				+ ";print " + Coins + ";print UIRoot.root.CoinsText.text;print " + ExtraCoinsOffered
+				+ WatchVideo + ";print " + ExtraCoinsOffered + ";print " + Coins + ";print " + TotalEarnings
 				+ Tap("Next") + ";print " + ResultShown + ";print UIRoot.root.marketData.root.activeSelf");
 
 			Assert.Contains("ResultScreen/ResultRoot/WinPanel/LevelResult: Level 1 Completed", output);
@@ -85,12 +108,12 @@
 			Assert.Contains("ResultScreen/ResultRoot/WinPanel/TotalCustomers:   / 4", output);
 			Assert.DoesNotContain("ResultScreen/ResultRoot/FailPanel", output);
 			// 148 coins is all three stars of 45, 80 and 110.
-			Assert.Equal(new[] { "True", "True", "True" }, new[] { 0, 1, 2 }.Select(i => HostRun.Value(output, "UIRoot.root.result.StarsImages." + i + ".activeSelf")));
+			Assert.Equal(FirstStars(3), StarsLit(output));
 			Assert.Equal(new[] { "448", "492" }, HostRun.Values(output, Coins));
 			Assert.Equal("448", HostRun.Value(output, "UIRoot.root.CoinsText.text"));
 			// The video's extra coins: 30% of the score, counted into the total.
-			Assert.Equal(new[] { "True", "False" }, HostRun.Values(output, "UIRoot.root.result.ExtraCoinsButton.activeSelf"));
-			Assert.Equal("192", HostRun.Value(output, "UIRoot.root.result.TextRefs.TotalEarnings_Text.text"));
+			Assert.Equal(new[] { "True", "False" }, HostRun.Values(output, ExtraCoinsOffered));
+			Assert.Equal("192", HostRun.Value(output, TotalEarnings));
 			Assert.Equal(new[] { "True", "False" }, HostRun.Values(output, ResultShown));
 			Assert.Equal("True", HostRun.Value(output, "UIRoot.root.marketData.root.activeSelf"));
 			Assert.Contains("analytics: Level_Win xp_level=1 level=1 cuisine_id=1", output);
@@ -147,10 +170,6 @@
 	{
 		using (HostRun run = PastTutorial())
 		{
-			const string Stars = "meGameController.getInstance.CurrentCusineStack.levelInfo.0.levelStars";
-			const string Total = "meGameController.getInstance.CurrentCusineStack.total_stars_Earned.totalStar_count";
-			const string Levels = "meGameController.getInstance.CurrentCusineStack.levelInfo.Count";
-			const string Report = ";wait 5;print " + Stars + ";print " + Total + ";print " + Levels;
 			// Exactly the first threshold wins one star; then three stars; then two.
 			string output = run.Launch(PlayLevelOne + Earn(40, 5) + TimeRunsOut + Report
 				+ Tap("Replay") + Play + Earn(100, 10) + TimeRunsOut + Report
@@ -169,6 +188,58 @@
 			// The score is the last play's.
 			Assert.Equal(80, (float)level["levelScore"]);
 			Assert.Equal(3, (int)level["timesLevelPlayed"]);
+		}
+	}
+
+	[Fact]
+	public void OneCoinShortOfTheFirstStarLosesTheLevelAndKeepsLevelTwoLocked()
+	{
+		using (HostRun run = PastTutorial())
+		{
+			// 44 of the first star's 45.
+			string output = run.Launch(PlayLevelOne + Earn(40, 4) + TimeRunsOut + Report + ";texts;print " + Coins
+				+ Tap("Menu") + ";click AnimationButtons.LevelSelectionIn;wait 3"
+				+ ";print UILevel@LevelButton0.thisButton.interactable;print UILevel@LevelButton1.thisButton.interactable");
+
+			Assert.Contains("ResultScreen/ResultRoot/FailPanel/LevelResult: Level 1 Failed", output);
+			Assert.Contains("ResultScreen/ResultRoot/TotalEarnings: 44", output);
+			Assert.DoesNotContain("ResultScreen/ResultRoot/WinPanel", output);
+			Assert.Contains("level_end_status=failed stars=0 level_score=44", output);
+			Assert.DoesNotContain("analytics: Level_Win", output);
+			Assert.Equal("344", HostRun.Value(output, Coins));
+			Assert.Equal("0", HostRun.Value(output, Stars));
+			Assert.Equal("0", HostRun.Value(output, Total));
+			Assert.Equal("1", HostRun.Value(output, Levels));
+			Assert.Equal("True", HostRun.Value(output, "UILevel@LevelButton0.thisButton.interactable"));
+			Assert.Equal("False", HostRun.Value(output, "UILevel@LevelButton1.thisButton.interactable"));
+		}
+	}
+
+	[Theory]
+	[InlineData(40, 5, 1)]
+	[InlineData(70, 9, 1)]
+	[InlineData(70, 10, 2)]
+	[InlineData(100, 9, 2)]
+	[InlineData(100, 10, 3)]
+	public void AWinLightsAndStoresOnlyTheStarsItsScoreReaches(int coins, int tips, int stars)
+	{
+		using (HostRun run = PastTutorial())
+		{
+			int score = coins + tips;
+			string output = run.Launch(PlayLevelOne + Earn(coins, tips) + TimeRunsOut + Report + PrintStars
+				+ ";print " + TotalEarnings + ";print " + Coins);
+
+			Assert.Equal(FirstStars(stars), StarsLit(output));
+			Assert.Equal(stars.ToString(), HostRun.Value(output, Stars));
+			Assert.Equal(stars.ToString(), HostRun.Value(output, Total));
+			Assert.Equal("2", HostRun.Value(output, Levels));
+			Assert.Equal(score.ToString(), HostRun.Value(output, TotalEarnings));
+			Assert.Equal((300 + score).ToString(), HostRun.Value(output, Coins));
+			Assert.Contains("level_end_status=Success stars=" + stars + " level_score=" + score, output);
+
+			JsonNode level = CuisineOne(run)["levelInfo"][0];
+			Assert.Equal(stars, (int)level["levelStars"]);
+			Assert.Equal(score, (float)level["levelScore"]);
 		}
 	}
 
@@ -208,10 +279,36 @@
 	{
 		using (HostRun run = PastTutorial())
 		{
-			string output = run.Launch(PlayLevelOne + Earn(60, 20) + TimeRunsOut + ";print UIRoot.root.result.ExtraCoinsButton.activeSelf;print " + Coins, testSwitch: "no-ads");
-
-			Assert.Equal("False", HostRun.Value(output, "UIRoot.root.result.ExtraCoinsButton.activeSelf"));
+			string output = run.Launch(PlayLevelOne + Earn(60, 20) + TimeRunsOut + ";print " + ExtraCoinsOffered + ";print " + Coins
+				+ ";wait 5" + PrintStars + ";print " + TotalEarnings, testSwitch: "no-ads");
+
+			Assert.Equal("False", HostRun.Value(output, ExtraCoinsOffered));
 			Assert.Equal("380", HostRun.Value(output, Coins));
+			// Only the offer is missing: the stars and the total show as ever.
+			Assert.Equal(FirstStars(2), StarsLit(output));
+			Assert.Equal("80", HostRun.Value(output, TotalEarnings));
+		}
+	}
+
+	[Fact]
+	public void TheVideosExtraCoinsOnATwoStarWinAreAShareOfItsOwnScore()
+	{
+		using (HostRun run = PastTutorial())
+		{
+			const string Offer = ";print " + ExtraCoinsOffered + ";print " + TotalEarnings + ";print " + Coins;
+			// 30% of 80 is 24; the 104 they make together is still short of the third star's 110.
+			string output = run.Launch(PlayLevelOne + Earn(70, 10) + TimeRunsOut + ";wait 5" + Offer + WatchVideo + Offer + PrintStars + Tap("Next"));
+
+			Assert.Equal(new[] { "True", "False" }, HostRun.Values(output, ExtraCoinsOffered));
+			Assert.Equal(new[] { "80", "104" }, HostRun.Values(output, TotalEarnings));
+			Assert.Equal(new[] { "380", "404" }, HostRun.Values(output, Coins));
+			Assert.Equal(FirstStars(2), StarsLit(output));
+			Assert.Contains("level_end_status=Success stars=2 level_score=80", output);
+			Assert.Contains("placement=30%Extra coins=24", output);
+
+			JsonNode level = CuisineOne(run)["levelInfo"][0];
+			Assert.Equal(2, (int)level["levelStars"]);
+			Assert.Equal(104, (float)level["levelScore"]);
 		}
 	}
 
